The provider tests check how failures show up, but not that the service gets over them. After the wrong password or the bad people-search key is put back, nothing proves that the next lookup or search works again. A failed login or a bad key could stay stuck and no test would catch it. The restore values are also hard-coded copies of the fixture's settings. The bad-key check reads the last recorded error without showing that this search recorded it. The known-value test checks the error field of only one of the three lookups. All of this should be tightened.

The three Bribelix lookups go through the HTTP API with the `Lookup` helper, which requires exactly one item. The people search calls `RiesgoOnLineProcessService` directly. The failure tests flip a configuration key, check the failure, and then put the value back in a finally block. That value is typed into the test: "standin-pass" for `ApiCheckOnePassword` and "standin-rol-key" for `RiesgoOnLineApiKey`. The tests end right after that finally block. The restore is only there so later tests in the "host" collection can still log in, and nothing checks that it works.

This leaves a real blind spot. The service might read the password once and keep a failed session. It might also keep the bad API key somewhere beyond the configuration object. The current tests would still pass, and the breakage would only show up in whichever test happens to run next, with a confusing error. The failure tests are the right place to check that restoring the setting restores the behaviour.

The hard-coded restore values are a smaller problem of the same kind. They copy what the fixture sets, so if the fixture ever changes its values, these tests would quietly write a different value back into the shared configuration. I would rather read the previous value before changing it and write that value back. The finally block stays, which matches the header comment saying that tests put the value back in a finally block. I can put the read, set, try and finally steps into one private helper that takes the key, the temporary value and an async body. The helper needs `Func<Task>`, so `using System;` goes at the top. I considered a disposable scope object instead, but an `await using` scope adds a type for something two tests use. A helper in the same style as `Lookup` fits this class better.

For the password test, after the helper has restored the value, I call the STB lookup again with "30712345674". The known-value test already shows what this value gives: situacion "1" and descripcion "Normal". So the recovery check asserts a null `error` and `situacion` equal to "1". Today the test ends once the LoginAsync message has been checked. With the change, the same test also shows that a later request can log in again. I keep "20123456789" for the failing call as it is, so the existing check does not change.

For the people search, the bad-key check now counts `ErrorCollection.Recorded` before the failing call and asserts that the count has grown afterwards. Only then does `Last()` check the "apikey incorrecta" message. At present `Last()` could read an error left by any earlier test that recorded the same text, and the comment claiming it reads "the error recorded by the failed search just above" is only a hope. I assert that the count grew rather than grew by exactly one. The service probably records one error per failed search, but I have not checked that, and the point is only to tie `Last()` to this call. I update the comment to say this. After the key is restored, a new service instance searches "pérez" again and must return the same three names in the same order. The expected array therefore goes into a local so both checks share it.

In the known-value test, only `pri["error"]` is asserted null. The CMI and STB items could carry an error next to their values and the test would not notice. Adding `Assert.Null` for `cmi["error"]` and `stb["error"]` closes that gap without loosening anything else.

Here is an example. Today, with the password set to "wrong", the STB lookup returns an item whose error contains "LoginAsync". The value then goes back to "standin-pass" and the test is over. With the change, the value goes back to whatever it was before, and a lookup of "30712345674" must return situacion "1" with a null error. Likewise, with the key set to "bad", the search returns an empty list, the recorded count must rise above the number taken before the call, and the last message must contain "apikey incorrecta". Once the key is restored, the search again yields "Pedro Pérez", "Ana Pérez Ruiz", "Juan Carlos Pérez".

There are a few edge cases. If the body of the helper throws, the finally block still restores the key, so an assertion failure inside it does not spoil later tests. That is the same guarantee as today. If a configuration key had no value before, the helper writes null back. That is the honest restore, and it does not happen for these two keys because the fixture sets them. The async lambdas passed to the helper either await an assertion or run a block. Both compile as `Func<Task>`. The recovery checks run after the helper returns, so they see the restored configuration and not the faulty one.

The test names, the `Lookup` helper and the constructor stay as they are. No check is dropped or loosened. The existing assertions keep their inputs and expected values, and the new assertions only add conditions.

@@ -6,6 +6,7 @@
  * that change a configuration key put the value back in a finally block, because the "host"
  * collection shares one fixture.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Peltafen.Compliance.BribelixModule.SearchEngines;
@@ -29,6 +30,21 @@
         private async Task<Newtonsoft.Json.Linq.JToken> Lookup(string method, string param, string value) =>
             (await HostFixture.Result(await _host.Client(HostFixture.AdminId).GetAsync($"/api/services/app/Bribelix/{method}?{param}={value}"))).Single();
 
+        /// <summary>
+        /// Sets a configuration key while body runs and puts the previous value back in a finally
+        /// block, so tests sharing the "host" fixture never see the changed value.
+        /// </summary>
+        private static async Task WithSetting(string key, string value, Func<Task> body)
+        {
+            var previous = AppConfigurations.Configuration[key];
+            AppConfigurations.Configuration[key] = value;
+            try
+            {
+                await body();
+            }
+            finally { AppConfigurations.Configuration[key] = previous; }
+        }
+
         [Fact]
         public async Task Each_lookup_gives_the_providers_values_for_a_known_value()
         {
@@ -40,6 +56,8 @@
             Assert.Equal(("CMI-7", "B"), ((string)cmi["cmi"], (string)cmi["categoria"]));
             Assert.Equal(("1", "Normal"), ((string)stb["situacion"], (string)stb["descripcion"]));
             Assert.Null((string)pri["error"]);
+            Assert.Null((string)cmi["error"]);
+            Assert.Null((string)stb["error"]);
         }
 
         [Fact]
@@ -51,14 +69,16 @@
             Assert.Contains("GetDataReferenceAsync", (string)unknown["error"]);
             Assert.Null((string)unknown["cmi"]);
 
-            // A wrong password makes the login step fail, and the error names LoginAsync; the
-            // finally block restores the value so later tests can still log in.
-            AppConfigurations.Configuration["ApiCheckOnePassword"] = "wrong";
-            try
-            {
-                Assert.Contains("LoginAsync", (string)(await Lookup("GetSTBList", "valSTB", "20123456789"))["error"]);
-            }
-            finally { AppConfigurations.Configuration["ApiCheckOnePassword"] = "standin-pass"; }
+            // A wrong password makes the login step fail, and the error names LoginAsync;
+            // WithSetting restores the previous value so later tests can still log in.
+            await WithSetting("ApiCheckOnePassword", "wrong", async () =>
+                Assert.Contains("LoginAsync", (string)(await Lookup("GetSTBList", "valSTB", "20123456789"))["error"]));
+
+            // Once the password is back, the lookup logs in again: the failed login is not
+            // carried over to the next request.
+            var recovered = await Lookup("GetSTBList", "valSTB", "30712345674");
+            Assert.Null((string)recovered["error"]);
+            Assert.Equal("1", (string)recovered["situacion"]);
         }
 
         [Fact]
@@ -67,17 +87,22 @@
             var people = await new RiesgoOnLineProcessService().GetPeopleListAsync("pérez", null);
             // The names are compared as an ordered sequence, so the test checks both which people
             // match and the order they come back in.
-            Assert.Equal(new[] { "Pedro Pérez", "Ana Pérez Ruiz", "Juan Carlos Pérez" }, people.Select(p => p.Nombre));
+            var expected = new[] { "Pedro Pérez", "Ana Pérez Ruiz", "Juan Carlos Pérez" };
+            Assert.Equal(expected, people.Select(p => p.Nombre));
 
-            AppConfigurations.Configuration["RiesgoOnLineApiKey"] = "bad";
-            try
+            var recordedBefore = ErrorCollection.Recorded.Count();
+            await WithSetting("RiesgoOnLineApiKey", "bad", async () =>
             {
                 Assert.Empty(await new RiesgoOnLineProcessService().GetPeopleListAsync("pérez", null));
-                // Last() reads the error recorded by the failed search just above, which carries
-                // the provider's message.
+                // The failed search records an error of its own, so Last() reads an error from
+                // the call just above and not one left by an earlier test; it carries the
+                // provider's message.
+                Assert.True(ErrorCollection.Recorded.Count() > recordedBefore);
                 Assert.Contains("apikey incorrecta", ErrorCollection.Recorded.Last().Message);
-            }
-            finally { AppConfigurations.Configuration["RiesgoOnLineApiKey"] = "standin-rol-key"; }
+            });
+
+            // With the key back, a new service finds the same people in the same order again.
+            Assert.Equal(expected, (await new RiesgoOnLineProcessService().GetPeopleListAsync("pérez", null)).Select(p => p.Nombre));
         }
     }
 }
